The title tests cover the stage panel with a single hard-coded path: one series button and one stage button, typed out in full and repeated by hand wherever a test needs the panel. Nothing checks that the start panel's Bt00 actually brings up the stage panel. Nothing checks that a title reloaded by StartBt can still start a stage. The mapping from the buttons pressed to the recorded series and stage is also pinned by only one pair of values.

The tests should let a case name a series and a stage, cover more than one stage, and cover both of those gaps.

Today the stage test's route through the stage panel spells out its button paths as string concatenations: StartPanel + "Bt00", StagePanel + "IPBt1", StagePanel + "StageBt3". Each click is followed by a hand-picked wait. The fade test repeats the first half of that sequence, and it does not check that its clicks land, because it calls Player.Click without Assert.True. Any new case that wants to reach a stage has to copy the whole sequence again. So I want a small way to say "open the stage panel" and "pick series N, stage M", and then to use it for a few more cases.

The stage test is the clearest gap. With IPBt1 and StageBt3 it asserts m_IPNo == 1 and m_StageNo == 3, which pins only one point of the mapping from button to transfer data. A bug that always recorded stage 3 would still pass. StageBt0 is a button the suite already presses in the fade test, so (1, 0) is a second pair I can rely on without guessing at buttons I have not seen used. I turn the fact into a theory with InlineData(1, 3) and InlineData(1, 0), and I assert ip and stage from the parameters. Under the present lines the only run expects IP 1 and stage 3. Under the new lines the (1, 3) run expects the same, and the (1, 0) run expects m_IPNo 1 and m_StageNo 0. The scene list check stays as it is for both runs, and so does the EVENT_EP check. The comment above those assertions currently names "IP 1" and "the stage (3)", so I rewrite it to talk about the buttons pressed.

For the paths I add two tiny static helpers next to the other static properties. IPButton(ip) gives StagePanel + "IPBt" + ip, and StageButton(stage) gives StagePanel + "StageBt" + stage. This keeps the naming of the panel's buttons in one spot. I thought about constants per button instead, but the names are plainly indexed, and the theory needs to build them from numbers anyway.

For the navigation I add two instance helpers after Boot. OpenStagePanel asserts the click on StartPanel + "Bt00" and waits 1 second, which is exactly the pattern the existing tests use. PickStage(ip, stage) asserts the IPButton click, waits 1, asserts the StageButton click and waits 3, again copying the current waits. I deliberately keep Boot out of both helpers. Folding Boot into OpenStagePanel would have been shorter for the common case. But the reload case needs to press StartBt between booting and opening the panel, so the helpers have to work on whatever title is currently up.

The first new fact checks that Bt00 really switches panels. After Boot and OpenStagePanel, it looks at Player.Screen() for "button: " followed by IPButton(1), StageButton(0) and StageButton(3). That is the same "button: " + path form the boot test already relies on for Bt00. It also asserts Runner.Visible(Title), since the stage panel lives under TitleCanvas and the canvas should probably still be on screen. I do not assert that the start panel's buttons are gone. Whether the start panel is hidden or just covered is something I would still have to check, and a wrong guess there would make the test fail for no real reason.

The second new fact covers the reload. StartButtonAndUnknownIdReloadTheTitle already shows that StartBt destroys the title canvas and loads a fresh one, and that Bt00 is on screen after the later unknown-id reload. It does not show that the fresh canvas is wired up for a scene change. The new case boots, clicks StartBt, waits 3, then runs OpenStagePanel and PickStage(1, 3). It then asserts EVENT_EP, IP 1 and stage 3, and that "EventEpisodeScene" is among the loaded scenes. I use Assert.Contains rather than an exact scene list on purpose. After StartBt the list is MainScene plus TitleScene, and whether the stage change unloads TitleScene on that path is not something I know. The boot path ends with exactly MainScene and EventEpisodeScene, but I have no basis to claim the same here.

In the fade test I replace the two bare clicks with Boot, OpenStagePanel and an asserted click on StageButton(0). The 0.4 s timing must stay exact, so it cannot use PickStage: PickStage clicks a series button and waits a full 3 s. The OpenStagePanel wait of 1 s matches the existing Player.Wait(1) after Bt00, so the fade timing is unchanged. The only difference is that the Bt00 and StageBt0 clicks are now asserted, which tightens the test rather than loosening it.

The load test and the start/unknown-id test keep their code untouched, since they do not go through the stage panel. The boot test stays as it is. No check in the file is dropped or weakened. The stage test keeps every assertion and gains a second data row, and the fade test gains two click assertions.

One edge is worth naming. xUnit runs each InlineData row as its own test, so the theory boots MainScene twice. That is the same cost as two facts, and World presumably resets between tests as it does for the existing facts. Another is that StageButton(0) is built by concatenation to "StageBt0", the same string the fade test used before, so the click target does not change.

What these tests pin down together: Bt00 exposes the series and stage buttons, and two different stage buttons under series 1 record their own stage numbers. A title rebuilt by StartBt still reaches the episode scene with the right transfer data. The fade path's clicks actually hit their buttons.

@@ -18,10 +18,31 @@
 	/// Names of all loaded scenes, in load order.
 	/// </summary>
 	static string[] Scenes { get { return SceneManager.GetAllScenes().Select(s => s.name).ToArray(); } }
+	/// <summary>
+	/// Paths of the stage panel's series and stage buttons for a given number.
+	/// </summary>
+	static string IPButton(int ip) { return StagePanel + "IPBt" + ip; }
+	static string StageButton(int stage) { return StagePanel + "StageBt" + stage; }
 
 	void Boot()
 	{
 		Player.Start("MainScene");
+		Player.Wait(3);
+	}
+
+	/// Opens the stage panel from the start panel of the current title.
+	void OpenStagePanel()
+	{
+		Assert.True(Player.Click(StartPanel + "Bt00"));
+		Player.Wait(1);
+	}
+
+	/// Picks the series and the stage on the open stage panel and waits for the scene change.
+	void PickStage(int ip, int stage)
+	{
+		Assert.True(Player.Click(IPButton(ip)));
+		Player.Wait(1);
+		Assert.True(Player.Click(StageButton(stage)));
 		Player.Wait(3);
 	}
 
@@ -36,21 +57,31 @@
 	}
 
 	[Fact]
-	public void StageButtonGoesToTheEpisodeOfThatSeriesAndStage()
+	public void Bt00SwitchesToTheStagePanel()
 	{
 		Boot();
-		Assert.True(Player.Click(StartPanel + "Bt00"));
-		Player.Wait(1);
-		Assert.True(Player.Click(StagePanel + "IPBt1"));
-		Player.Wait(1);
-		Assert.True(Player.Click(StagePanel + "StageBt3"));
-		Player.Wait(3);
-		// The stage button loads EventEpisodeScene beside MainScene and records the series (IP 1)
-		// and the stage (3).
+		OpenStagePanel();
+		string screen = Player.Screen();
+		Assert.Contains("button: " + IPButton(1), screen);
+		Assert.Contains("button: " + StageButton(0), screen);
+		Assert.Contains("button: " + StageButton(3), screen);
+		Assert.True(Runner.Visible(Title));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(1, 0)]
+	public void StageButtonGoesToTheEpisodeOfThatSeriesAndStage(int ip, int stage)
+	{
+		Boot();
+		OpenStagePanel();
+		PickStage(ip, stage);
+		// The stage button loads EventEpisodeScene beside MainScene and records the series
+		// and the stage of the buttons pressed.
 		Assert.Equal(new[] { "MainScene", "EventEpisodeScene" }, Scenes);
 		Assert.Equal(GameScreenType.EVENT_EP, Transfer.m_ToSceneType);
-		Assert.Equal(1, Transfer.m_IPNo);
-		Assert.Equal(3, Transfer.m_StageNo);
+		Assert.Equal(ip, Transfer.m_IPNo);
+		Assert.Equal(stage, Transfer.m_StageNo);
 	}
 
 	[Fact]
@@ -82,12 +113,26 @@
 	}
 
 	[Fact]
+	public void ReloadedTitleStillPicksAStage()
+	{
+		Boot();
+		Assert.True(Player.Click(StartPanel + "StartBt"));
+		Player.Wait(3);
+		// The title canvas that StartBt loads opens the stage panel and changes scene like the first.
+		OpenStagePanel();
+		PickStage(1, 3);
+		Assert.Contains("EventEpisodeScene", Scenes);
+		Assert.Equal(GameScreenType.EVENT_EP, Transfer.m_ToSceneType);
+		Assert.Equal(1, Transfer.m_IPNo);
+		Assert.Equal(3, Transfer.m_StageNo);
+	}
+
+	[Fact]
 	public void SceneChangeFadesOutSwapsTheScenesAndFadesIn()
 	{
 		Boot();
-		Player.Click(StartPanel + "Bt00");
-		Player.Wait(1);
-		Player.Click(StagePanel + "StageBt0");
+		OpenStagePanel();
+		Assert.True(Player.Click(StageButton(0)));
 		Player.Wait(0.4f);
 		// At 0.4 s the fade is still running and the scenes are not yet swapped, and 2.5 s later
 		// both are done.
